Particles can only travel in straight lines today. Each update moves a particle by the same fixed step, so sparks, debris or smoke cannot fall under gravity, rise, or curve. Effects need a particle to be able to carry a constant acceleration that changes its velocity on every update, with no acceleration unless one is given. Existing effects that build particles the current way must look exactly as they do now. A reset particle must also start again with its original velocity, so that it follows the same curved path each time.

Right now `update` does two things per call. It adds 0.01 to `age`, then adds `velocity` to `position`. Nothing ever changes `velocity` during a particle's life. The only way to change it is the `Verocity` setter, and the constructor sets it once. So every particle moves along a straight line at constant speed. The comment on `velocity` says it is a distance per update call, not per second. That is the unit I will keep for anything new.

What is missing is a second-order term: a per-call change of velocity. With that, a spray of particles can arc downward or drift upward instead of flying off in rays. The cleanest fit is an `acceleration` field. It is added to `velocity` once per update, just as `velocity` is added to `position`. It defaults to zero, and that zero default is what keeps every existing construction site unchanged.

I considered a plain gravity scalar applied to Y only. It is less general, though, and the file already treats position, scale and emissive as full Vector3 values with per-component X/Y/Z (or R/G/B) properties. An acceleration vector with `AccelerationX/Y/Z` accessors follows that pattern directly. I also considered computing position in closed form from age, as origin + velocity·t + ½·a·t². That would change how `position` is owned, and it would break callers that set `Position` or `PositionX` mid-flight. Incremental integration keeps those setters meaningful.

Integration order matters a little. I add acceleration to velocity first and then add velocity to position. Take velocity (0, 0.1, 0) and acceleration (0, -0.01, 0). The first update moves the particle up by 0.09, the second by 0.08, and so on. Under the present lines the same particle moves 0.1 every call, forever. With acceleration zero, the new update gives exactly the old result: velocity stays put, and position gains the same step as before.

Acceleration mutates `velocity`, so `regenelate` cannot keep relying on the current velocity. Today its comment says velocity and lifetime are kept "so a restarted particle follows the same path again". That is true only because velocity never changes. Once gravity has been pulling on a particle for 100 calls, its velocity is far from the start value, and reusing it would launch the reset particle on a different path. So I record a `velocity_origin` alongside `position_origin`, restore it in `regenelate`, and rewrite that comment to match.

The subtle point is the `Verocity` setter. Today an effect can assign a new velocity and then call `regenelate`, and the particle keeps that assigned velocity, because regenelate only touches position and age. To preserve that, the setter has to update `velocity_origin` as well as `velocity`. The origin then always means the velocity most recently chosen by the owner, not just the constructor's argument. With zero acceleration, `velocity` and `velocity_origin` are always equal. Regenelate therefore behaves exactly as it does now, which is what the effects that reuse particles rely on.

For construction, the existing five-argument constructor stays as it is, apart from also recording `velocity_origin`. Every `new particle(particle_model, ..., lifetime)` call in the particle effect code keeps compiling and gets zero acceleration. I add a second constructor that takes an acceleration between velocity and emissive and chains to the first. The arities differ (six parameters against five), so overload resolution cannot become ambiguous for existing calls. Effects that want gravity can also set `Acceleration` after construction, because the property is public and takes effect from the next update.

Edge cases. The `Lifetime` setter resets `age` only, so changing lifetime mid-flight does not reset velocity. That matches how it leaves position alone today. The effect code sets `Lifetime = 0.3f` on an existing particle, and that still only restarts age and fade. Setting `Acceleration` does not touch the current velocity, so changing gravity mid-flight bends the path from that point on without a jump. `isdead` and the alpha fade in `Draw` depend only on `age` and `lifetime`, so they are unaffected.

Nothing else in the class needs to change. `Draw` reads `position` for the billboard matrix, and that already reflects whatever the integration produced. I will keep the comment in `update` about the 0.01 age step, because that remains accurate, and I will note there that acceleration is applied before the move.

A test should pin down a few things. A particle built with the old constructor, after n updates, sits at origin + n·velocity. A particle with acceleration a and velocity v, after n updates, sits at origin + n·v + a·n(n+1)/2, given the velocity-first order. For example, v = (0, 0.1, 0) and a = (0, -0.01, 0) give Y = 0.09 + 0.08 = 0.17 after two calls. After `regenelate`, both `Position` and `Verocity` return to their start values. Finally, setting `Verocity` to a new value and then calling `regenelate` leaves that new value in place.

@@ -134,6 +134,16 @@
         /// Added to position once per update call, so it is a distance per call, not per second.
         /// </summary>
         Vector3 velocity;
+        /// <summary>
+        /// Copy of velocity as it was given to the constructor or the Verocity setter; regenelate
+        /// restores it, because acceleration changes velocity while the particle moves.
+        /// </summary>
+        Vector3 velocity_origin;
+        /// <summary>
+        /// Added to velocity once per update call, before velocity is added to position. Zero by
+        /// default, so a particle keeps a straight path unless an acceleration is given.
+        /// </summary>
+        Vector3 acceleration;
         float lifetime;
         float age;
 
@@ -149,6 +159,13 @@
             this.position = position;
             position_origin = position;
             this.velocity = velocity;
+            velocity_origin = velocity;
+        }
+
+        public particle(Model model, Vector3 position, Vector3 velocity, Vector3 acceleration, Vector3 emissive, float lifetime)
+            : this(model, position, velocity, emissive, lifetime)
+        {
+            this.acceleration = acceleration;
         }
 
         public void Draw(Camera camera)
@@ -184,7 +201,33 @@
         public Vector3 Verocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            // The new value also becomes the velocity that regenelate restores.
+            set { velocity = value; velocity_origin = value; }
+        }
+
+        /// <summary>
+        /// Change of velocity per update call. Setting it does not touch the current velocity, so
+        /// it takes effect from the next update.
+        /// </summary>
+        public Vector3 Acceleration
+        {
+            get { return acceleration; }
+            set { acceleration = value; }
+        }
+        public float AccelerationX
+        {
+            set { acceleration.X = value; }
+            get { return acceleration.X; }
+        }
+        public float AccelerationY
+        {
+            set { acceleration.Y = value; }
+            get { return acceleration.Y; }
+        }
+        public float AccelerationZ
+        {
+            set { acceleration.Z = value; }
+            get { return acceleration.Z; }
         }
         public float Lifetime
         {
@@ -202,6 +245,9 @@
             // Age rises by 0.01 per call, so with lifetime 1 the particle needs about 100 calls to
             // pass it, because isdead wants age strictly greater than lifetime.
             age += 0.01f;
+            // Acceleration is applied before the move, so with velocity (0, 0.1, 0) and
+            // acceleration (0, -0.01, 0) the first call moves Y by 0.09 and the second by 0.08.
+            velocity += acceleration;
             position += velocity;
         }
 
@@ -222,8 +268,10 @@
 
         public void regenelate()
         {
-            // Velocity and lifetime are kept, so a restarted particle follows the same path again.
+            // Velocity returns to its start value and lifetime is kept, so a restarted particle
+            // follows the same path again even after acceleration has changed its velocity.
             Position = position_origin;
+            velocity = velocity_origin;
             age = 0;
         }
     }
